When the host fails, it often says too little about why. A bad command line always prints the same usage line, whether the option is unknown, its value is missing or `--frames` got something that is not a count. A first scene that will not load exits with code 1 and no message. An exception during a frame, or in the localization load, crashes the program without saying which frame or step failed. If the private focus field that is read by reflection ever moves, the result is a bare null reference. Each failure should name what went wrong, and where.

Main parses its arguments in one if/else chain whose last branch catches every kind of failure. `--frames abc`, `--frames -3`, a trailing `--scene` with no value and a typo like `--frame 10` all end in that else branch. Each one prints the same line, "usage: Host [--frames N] [--input FILE] [--scene NAME]", and returns 2. Someone scripting runs of the host has to guess which argument was rejected. The cause is that the chain mixes three checks in each condition: the option name, the presence of a value, and for `--frames` the parse and the `frames >= 0` bound. When any of them fails, control falls through to the same branch.

I want to keep exit code 2 and the exact usage text, and put a line above it that names the problem. So I split the checks into their natural order. An argument that is none of the three options is reported as an unknown argument, quoted. An option in last position is reported as needing a value. Only then is the value taken. For `--frames` the same `int.TryParse(value, out frames)` and the same non-negative bound decide, so the set of accepted inputs does not change. Only the rejection gets a message that quotes the offending value. A small helper prints the problem line and the usage line and returns 2, which keeps each rejection a one-liner in the loop.

Here is an example. With `--frames -5`, the current code parses -5 successfully, fails the `frames >= 0` test, falls to the else branch and prints only the usage line. The new code prints `--frames needs a whole number of frames, 0 or more, not "-5"` and then the usage line, and still exits with 2. With `--bogus`, it now prints `unknown argument "--bogus"` first. Valid command lines parse exactly as before, and `--input` and `--scene` still take whatever string follows, even one that starts with dashes. I am not adding a check for that, because it would change what is accepted today.

The input-script failure already has a message, but it leaves out the path. When the host is driven from a script with several candidate files, "cannot read input script: Could not find file" is less helpful than seeing which path was tried. I add the path, quoted, in front of the exception message. The return code stays 2.

When the run starts past the intro, `Localization.LoadCSV(BootScenes.Localization)` is called with no protection. If that load throws, the program dies with an unhandled exception before the first scene is even attempted. I do not know for certain that it throws rather than logging, but it probably reads a file and can fail like any file read. Wrapping it costs nothing if it never throws. The message says the table was needed because the run starts at the named scene, which tells the user that starting at the intro would avoid it. This is a runtime failure rather than a command-line mistake, so it returns 1, the same code already used when the first scene does not load.

That scene-load failure is the quietest one. `EngineHost.LoadFirstScene(scene)` returning false leads straight to `return 1` with nothing printed by this file. EngineHost may log something through its own channel, but the Log hook is wired to stdout with a frame prefix, and I cannot count on it saying which name was asked for. So I print to stderr that the scene, quoted, could not be loaded as the first scene. A misspelt `--scene` value is the likely cause, and seeing the name echoed back is usually enough to spot it.

The frame loop is the biggest gap. Everything inside it can throw: `input.Apply`, `EngineHost.Frame()` running game code, the destroyed-roots report, the screen report, and `StatusLine`, which walks labels, sliders and toggles. Today an exception there escapes Main. The runtime then prints its own crash report with no frame number, and the stdout log just stops with no explanation. I wrap the loop body in a try/catch that writes `[frame N] failed:` followed by the full exception text to stderr and returns 1. The frame prefix uses `EngineHost.FrameCount`, matching every other line the host prints, so the failure lines up with the log around it. The full `e.ToString()` keeps the type and stack trace, so nothing is lost compared with the crash.

I considered catching only around `EngineHost.Frame()`. The reporting code is part of this file's job, though, and its failures are just as unexplained today. The reflection read in FocusedWidget is the clearest example. Wrapping the whole body means one handler covers all of it. I also considered logging the error and continuing with the next frame. I decided against it, because a frame that threw has probably left the scene half-updated, and later output would be misleading. Stopping with a distinct exit code is the safer choice.

FocusedWidget reads BaseScreen's `focusedWidget` by reflection and casts the result straight to int. If the field is renamed or made static, `GetField` returns null and the call on it throws a NullReferenceException. An `InvalidCastException` appears in the type case. Neither names the field. I split the lookup out into a FieldInfo, check it is present and of type int, and otherwise throw an InvalidOperationException naming BaseScreen and `focusedWidget`. Inside the loop this reaches the new handler, so the user sees which frame first tried to read the focus and what the host expected to find.

What changes for a caller: rejected command lines now print one extra line before the unchanged usage line. A failed input-script read quotes the path. A failed first-scene load now prints a line to stderr. An exception during a frame or the localization load now ends the process with exit code 1 and a stderr message, frame-prefixed for a frame, instead of an unhandled crash with the runtime's exit code. Normal runs produce exactly the same stdout as before, since nothing in the loop's success path moves.

Tests should pin each argument case to its message and to exit code 2. The cases are an unknown option, each option in last position, and `--frames` with a non-number and with a negative number. `--frames 0` must still be accepted and run no frames. A scene name that EngineHost refuses should give the quoted stderr line and exit code 1. A scene builder that throws on its first frame should give one `[frame N] failed:` line carrying the exception's message, with no status lines after it.

Edge cases are few. With `--frames 0` the loop body never runs, so the handler is never entered. If QuitRequested is set during a frame, the loop exits normally, still prints "quit requested", and returns 0 as today. The usage text itself is unchanged, so anything that greps for it keeps working.

@@ -23,23 +23,29 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			string a = args[i];
-			bool hasValue = i + 1 < args.Length;
-			if (a == "--frames" && hasValue && int.TryParse(args[i + 1], out frames) && frames >= 0)
-			{
-				i++;
-			}
-			else if (a == "--input" && hasValue)
-			{
-				inputPath = args[++i];
-			}
-			else if (a == "--scene" && hasValue)
-			{
-				scene = args[++i];
+			if (a != "--frames" && a != "--input" && a != "--scene")
+			{
+				return Usage("unknown argument \"" + a + "\"");
+			}
+			if (i + 1 >= args.Length)
+			{
+				return Usage(a + " needs a value");
+			}
+			string value = args[++i];
+			if (a == "--frames")
+			{
+				if (!int.TryParse(value, out frames) || frames < 0)
+				{
+					return Usage("--frames needs a whole number of frames, 0 or more, not \"" + value + "\"");
+				}
+			}
+			else if (a == "--input")
+			{
+				inputPath = value;
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: Host [--frames N] [--input FILE] [--scene NAME]");
-				return 2;
+				scene = value;
 			}
 		}
 
@@ -52,7 +58,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.Error.WriteLine("cannot read input script: " + e.Message);
+				Console.Error.WriteLine("cannot read input script \"" + inputPath + "\": " + e.Message);
 				return 2;
 			}
 		}
@@ -61,7 +67,15 @@
 		if (scene != BootScenes.PreIntro && scene != BootScenes.Introduction)
 		{
 			// Started past the intro, which loads the localization table: load it as the intro would have.
-			Localization.LoadCSV(BootScenes.Localization);
+			try
+			{
+				Localization.LoadCSV(BootScenes.Localization);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("cannot load the localization table needed to start at scene \"" + scene + "\": " + e.Message);
+				return 1;
+			}
 		}
 		EngineHost.Log = line => Console.WriteLine("[frame " + EngineHost.FrameCount + "] LOG: " + line);
 		EngineHost.SceneLoaded += (name, mode) =>
@@ -71,23 +85,32 @@
 		};
 		if (!EngineHost.LoadFirstScene(scene))
 		{
+			Console.Error.WriteLine("cannot load \"" + scene + "\" as the first scene");
 			return 1;
 		}
 
 		HashSet<GameObject> roots = new HashSet<GameObject>(EngineHost.RootObjects(), ReferenceEqualityComparer.Instance);
 		for (int frame = 1; frame <= frames && !EngineHost.QuitRequested; frame++)
 		{
-			if (input != null)
-			{
-				input.Apply(frame);
-			}
-			switchedScene = false;
-			EngineHost.Frame();
-			roots = ReportDestroyedRoots(roots);
-			ReportScreenChange();
-			if (frame % StatusEvery == 0)
-			{
-				Console.WriteLine(StatusLine());
+			try
+			{
+				if (input != null)
+				{
+					input.Apply(frame);
+				}
+				switchedScene = false;
+				EngineHost.Frame();
+				roots = ReportDestroyedRoots(roots);
+				ReportScreenChange();
+				if (frame % StatusEvery == 0)
+				{
+					Console.WriteLine(StatusLine());
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("[frame " + EngineHost.FrameCount + "] failed: " + e);
+				return 1;
 			}
 		}
 		if (EngineHost.QuitRequested)
@@ -95,6 +118,14 @@
 			Console.WriteLine("[frame " + EngineHost.FrameCount + "] quit requested");
 		}
 		return 0;
+	}
+
+	/// <summary>Prints what is wrong with the command line and the usage line; returns the exit code for bad arguments.</summary>
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Host [--frames N] [--input FILE] [--scene NAME]");
+		return 2;
 	}
 
 	/// <summary>Set when a single-mode scene load happened during the current frame.</summary>
@@ -149,7 +180,12 @@
 		{
 			return null;
 		}
-		int index = (int)typeof(BaseScreen).GetField("focusedWidget", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+		FieldInfo field = typeof(BaseScreen).GetField("focusedWidget", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null || field.FieldType != typeof(int))
+		{
+			throw new InvalidOperationException("BaseScreen has no non-public int field focusedWidget to read the focused control from");
+		}
+		int index = (int)field.GetValue(screen);
 		return index >= 0 && index < screen.iterativeWidgets.Length ? screen.iterativeWidgets[index].name : null;
 	}
 
